The fingerprint login screen repeats itself in ways that make it easy to break. The step that sends the user to manual login is written out twice. Each failed device check spells out the same logo and the same flag, which starts as false and is only there to be handed on. The normal login path sits one level deeper than it needs to, after a branch that has already returned. Please tidy this so each of these things is stated once and the checks read top to bottom. What the user sees, and the order in which things happen, must stay exactly as now.

The screen has two ways to hand the user over to manual login: the Cancel button on the progress dialog and the OK button on an alert raised by a failed check. Both build an Intent for SplashActivity, put USER_CANCEL_FP_OR_DO_MANUALLOGIN under the key data, and start it. The two copies already differ slightly in form, since one writes this.StartActivity and the other plain StartActivity. A reader has to compare them to be sure they mean the same thing.

That duplication matters because the extra is a bare string. If someone changes the key or the value in one handler and forgets the other, the code still compiles, and one of the two buttons quietly stops asking for manual login. SplashActivity probably reads that extra to decide what to show, so the mistake would only surface when somebody presses the button that was missed. Stating the handoff once removes that risk without touching the strings.

The second repetition is in the checks. Each of the four failure cases calls DisplayAlertDialogForAuthentication with the same drawable first and isSuccess last. Only the title and the message carry information. The lines are long enough that the part that differs is hard to pick out, and anyone adding a fifth check has to copy the noise along with it.

The isSuccess field makes this worse. It is a private field set to false, and its comment says it is passed to every alert raised by the checks. A failed check is never a success, so a mutable field is the wrong home for that fact: it suggests that the value may change over time and that the alerts depend on state. It also shares its name with the parameter of the method it feeds. I want the false stated once, where a failed check is reported, and the field gone. If anything else in the class did lean on it, the compiler would say so at once.

The third awkward spot is the nesting. The hardware check returns when no sensor is detected, yet the rest of the method lives in an else block after it. That else adds nothing, because control can only get past the return when the condition was false. Dropping it puts the enrolment and keyguard checks at the same level as the first two, and the normal path follows as straight code.

For the handoff I add a small private method, OpenManualLogin, that builds the intent, adds the extra and starts the activity. It deliberately stops there. The Cancel handler records the cancelled state in Session beforehand and dismisses the progress dialog afterwards, without finishing the activity, while the OK handler dismisses its alert first and calls Finish at the end. Those surrounding steps are real differences, so folding them into the shared method would need flags and would hide the order in which things happen.

For the alerts I add DisplayFailedCheckAlert, which takes a title and a message and forwards them with the logo and isSuccess: false. I considered having it take dictionary keys and do the lookups itself, which would shorten the calls further. The hardware case rules that out as a uniform signature, because its message is the literal text "Touch Id is not supported for this device." and not a key. Taking finished strings serves all four cases, and it also keeps the title lookup ahead of the message lookup, as it is today.

I also thought about driving the checks from a table of conditions and messages. That would be heavier than four plain if statements, and it would need care to evaluate lazily: the comment above the checks says that the enrolment and keyguard checks run only after permission and hardware are confirmed. Keeping explicit early returns preserves that guarantee in the most obvious way, so the comment stays true as written.

Take a device with the permission granted and a sensor present but no fingerprint enrolled. Today IsHardwareDetected is true, control enters the else block, HasEnrolledFingerprints is false, and the alert gets the LGN_LBL_ERR title, the LGN_LBL_TCHIDREG message and the field's false. With the flat version the hardware check is passed over, the next if fires, and DisplayAlertDialogForAuthentication receives the same logo, title, message and false. The method then returns before any handler is created, in both versions.

Now take a user who presses Cancel in the progress dialog. Today the session marker becomes ISCANCEL_FINGERPRINT, an intent for SplashActivity with data set to USER_CANCEL_FP_OR_DO_MANUALLOGIN is started, and the dialog is dismissed. Afterwards the sequence is the same, with the middle step going through OpenManualLogin. Pressing OK on an alert still dismisses the alert, starts the same intent and finishes the activity.

DisplayAlertDialogForAuthentication is public, so I leave its signature and its isSuccess parameter alone, including the branch for true, even though the checks themselves only ever want false. The static builder dialog, which the fingerprint handlers and the passcode confirmation screen dismiss from outside, is not affected either. On the normal path the order also holds: the handler is created, the progress dialog appears, GenKey runs, and authentication starts only when CipherInit returns true. The comment explaining the dialog that stays up moves out one level with its code.

A test, if one is set up for this screen, should pin down the visible contract and not the helpers. For each of the four failing checks it should assert the title and message, that OK starts SplashActivity with the expected extra, and that the activity finishes. For Cancel it should assert the same extra, the session marker, and that the activity is not finished. One more case with all checks passing and CipherInit returning false should confirm that authentication does not start, since that is the path where a slip in moving the block would be easiest to overlook.

@@ -47,11 +47,6 @@
         AlertDialog.Builder adBuilder;
         AlertDialog alertDialog;
         readonly string fingerprintAuthenticationFlow = "LOGINWITHFINGERPRINT";
-        /// <summary>
-        /// Passed to every alert raised by the checks in FingerprintAuthentication; while it is
-        /// false, each alert gets the OK button that returns to SplashActivity.
-        /// </summary>
-        bool isSuccess = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,9 +73,7 @@
             btnCancel.Click += (object sender, EventArgs e) =>
             {
                 Session.IsCancel_Fingerprint = "ISCANCEL_FINGERPRINT";
-                var intent = new Intent(this, typeof(SplashActivity));
-                intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                this.StartActivity(intent);
+                OpenManualLogin();
                 builder.Dismiss();
             };
             builder.Show();
@@ -94,41 +87,46 @@
             // run only after permission and hardware are confirmed.
             if (ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.UseFingerprint) != Permission.Granted)
             {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.garmenix_logo, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_PRMSNDSBLD"), isSuccess);
+                DisplayFailedCheckAlert(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_PRMSNDSBLD"));
                 return;
             }
             if (!fingerprintManager.IsHardwareDetected)
             {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.garmenix_logo, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_WRNG"), "Touch Id is not supported for this device.", isSuccess);
+                DisplayFailedCheckAlert(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_WRNG"), "Touch Id is not supported for this device.");
                 return;
             }
-            else
+            if (!fingerprintManager.HasEnrolledFingerprints)
             {
-                if (!fingerprintManager.HasEnrolledFingerprints)
-                {
-                    DisplayAlertDialogForAuthentication(Resource.Drawable.garmenix_logo, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_TCHIDREG"), isSuccess);
-                    return;
-                }
-                if (!keyguardManager.IsKeyguardSecure)
-                {
-                    DisplayAlertDialogForAuthentication(Resource.Drawable.garmenix_logo, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LKSECSET"), isSuccess);
-                    return;
-                }
+                DisplayFailedCheckAlert(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_TCHIDREG"));
+                return;
+            }
+            if (!keyguardManager.IsKeyguardSecure)
+            {
+                DisplayFailedCheckAlert(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LKSECSET"));
+                return;
+            }
 
-                handler = new FingerprintSecondTimeLoginHandler(this);
-                // The progress dialog appears before key generation and cipher setup. If
-                // CipherInit returns false, authentication never starts and the dialog stays up
-                // until Cancel is pressed.
-                ShowFingerprintAuthenticationDialog();
+            handler = new FingerprintSecondTimeLoginHandler(this);
+            // The progress dialog appears before key generation and cipher setup. If
+            // CipherInit returns false, authentication never starts and the dialog stays up
+            // until Cancel is pressed.
+            ShowFingerprintAuthenticationDialog();
 
-                handler.GenKey();
+            handler.GenKey();
 
-                if (handler.CipherInit())
-                {
-                    var cryptoObject = new FingerprintManager.CryptoObject(cipher);
-                    handler.StartAuthentication(fingerprintManager, cryptoObject, fingerprintAuthenticationFlow);
-                }
+            if (handler.CipherInit())
+            {
+                var cryptoObject = new FingerprintManager.CryptoObject(cipher);
+                handler.StartAuthentication(fingerprintManager, cryptoObject, fingerprintAuthenticationFlow);
             }
+        }
+        /// <summary>
+        /// Shows the alert for a failed check in FingerprintAuthentication; its OK button returns
+        /// to SplashActivity.
+        /// </summary>
+        private void DisplayFailedCheckAlert(string title, string message)
+        {
+            DisplayAlertDialogForAuthentication(Resource.Drawable.garmenix_logo, title, message, isSuccess: false);
         }
         /// <summary>
         /// Builds a fresh dialog on each call and stores it in alertDialog, so the button callback
@@ -158,13 +156,22 @@
                 alertDialog.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
                 {
                     alertDialog.Dismiss();
-                    var intent = new Intent(this, typeof(SplashActivity));
-                    intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    StartActivity(intent);
+                    OpenManualLogin();
                     Finish();
                 });
             }
             alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Opens SplashActivity with the manual-login extra. Closing dialogs and finishing this
+        /// activity are left to the caller.
+        /// </summary>
+        private void OpenManualLogin()
+        {
+            var intent = new Intent(this, typeof(SplashActivity));
+            intent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
+            StartActivity(intent);
         }
 
         /// <summary>
